Simplify how the HART conversion table configuration is saved to the device. The three device requests run strictly one after another, yet the code that starts each request, waits for it and checks its status is written out separately for every step, and the branch that reports a failed step exists twice. The order of the steps is hard to read, and any adjustment to the sequence has to be repeated by hand. The sequencing and the failure handling should each be stated once, with readable step names instead of bare numbers. Requests, their order, results and exceptions must stay exactly as they are.

SaveConfiguration is a short chain: write the output function with the conversion range, read the two units back, write the range again. Each request goes out only if the one before it reports Success. That rule fits in one sentence, but MoveNext spells it out over several nested blocks, and I want the code to be about as short as the rule.

The cause is that two concerns are mixed. One is what each step sends to the device, which really differs from step to step. The other is how the machine moves on: start a request, record the step number, return if Suspend parks the machine, otherwise look at the status. The second concern is identical every time, yet it is repeated around each request. The blocks for state 0 and state 1 differ only in the request they issue and the number they assign.

The failure branch shows the same thing in miniature. Both blocks have an else that builds an OperationResult<bool> from RequestStatus.Failure and false. Because those branches do not leave the method, the later blocks must then test whether result is still null. So result serves as a second control flag next to state, and a reader has to track both to see that a failed first write really skips the read and the last write.

The numbers add to the effort. The values -1, -2, 0, 1 and 2 all carry meaning, and comments explain only some of them. I give them names: NotStarted and Finished for the two markers, and WriteOutputStep, ReadUnitsStep and WriteRangeStep for the requests. The values do not change, so the test for a negative state at the top of MoveNext still separates a fresh start from a resumption. NotStarted has to be public inside the struct because SaveConfiguration, which sits in the enclosing class, assigns it.

For the requests I add StartStep, which takes a step number and returns the awaiter of the matching request. The three calls move there with the same arguments, including the owner id and the active transaction ids. The choice of output function for a configuration that finishes with a delete belongs to the first step, so it moves along with that write and still runs immediately before it. The constants run consecutively from 0 to 2, which is what lets MoveNext advance by incrementing the state.

MoveNext then reads the status of the current step and loops while that status is Success and the state is below WriteRangeStep. Each pass increments the state, starts that step, returns if the machine is parked, and otherwise reads the new status. When the loop ends, either some step did not succeed or the last one has completed. Nothing after that point needs a null check on result, so it no longer needs an initial value.

One detail must not get lost in the merge. The first two steps turn every status other than Success into RequestStatus.Failure, while the final write passes its own status through and only maps the boolean. It would be tempting to return the raw status in all cases, but a caller that inspects the status could then see a different value after a failed first write or a failed read. I therefore keep the distinction: if the loop ends with the state below WriteRangeStep, the status is replaced by Failure. That condition is enough by itself, because a successful early step never leaves the loop.

Take a first write that succeeds and a read that comes back with a status other than Success. At present the block for state 0 starts the read and sets state to 1, the block for state 1 takes its else branch and creates a result with Failure and false, and the last block is skipped because result is set. With the loop, the first status is Success and the state is 0, so the read starts with the state at 1. Its status stops the loop, 1 is below 2, and the result again holds Failure and false. The second range write is not sent in either case.

Now take three requests that all succeed. Today the state goes 0, 1, 2 and the final block builds a result with Success and true. In the loop the state takes the same values, the loop ends because 2 is not below WriteRangeStep, the status is left alone, and the boolean comes out true. If instead the last write returns something other than Success, both forms return precisely that status with false.

Synchronous completion and resumption deserve the same care. When a request has already finished, the local state holds its number and the status is read without leaving MoveNext, now by going round the loop. When the machine resumes, the stored awaiter is taken back, the State field is reset to NotStarted, and the local state still carries the step that was parked. The loop continues from there, so resuming in step 1 reads the status of the unit read and, on Success, starts the last write.

Exceptions follow the same route as before. StartStep is called inside the try block, so a request that throws while it is being issued still ends in SetException, and so does a GetResult that throws. The local state is now assigned before the request is issued rather than after it, but the catch block never reads that local, so the order makes no difference. StartStep also throws an ArgumentOutOfRangeException for an unknown step number. MoveNext only ever passes 0, 1 or 2, so that arm is there for the compiler and for a future step that someone forgets to add.

The obvious alternative is to turn SaveConfiguration into an async method and drop the machine altogether. The Finish code simply awaits the returned task, so the signature would allow it. It would, however, replace the whole suspend and resume mechanism in one go, when the awkwardness I am addressing is in the sequencing. With the steps separated from the progression, that conversion becomes simpler to judge later by itself. A smaller option, a helper just for the failed result, would remove the duplicate construction but leave the nested blocks and the null checks.

Two comments need to follow the code. The header describes the roles of MoveNext and Suspend, so it now mentions StartStep as well. The remark in SaveConfiguration about -1 loses the half that the constant name now says, and keeps the useful half, that any negative state means the first step. The comment about -2 goes, since Finished says the same thing.

A test should drive SaveConfiguration with a fake device communication, most likely through the finishing operation because the method is private. It should pin down the order and arguments of the three requests, that nothing is sent after a step that does not succeed, and that an early step with some status other than Success and Failure yields Failure while the last write yields its own status. Each case is worth running once with requests that are already completed and once with requests that complete later, because those take different paths through MoveNext. A request that throws should fault the returned task.

@@ -3,8 +3,9 @@
  * the previous one succeeds. First it writes the output function with the conversion minimum and
  * maximum. Then it reads back the length and conversion units, and finally it writes the minimum
  * and maximum again. SaveConfiguration starts a state machine driven by AsyncTaskMethodBuilder.
- * MoveNext continues at the step recorded in State, and Suspend parks it on a pending device
- * request. A failed step ends the chain with a failed OperationResult<bool>, and an exception
+ * MoveNext continues at the step recorded in State, StartStep issues the device request of a
+ * step, and Suspend parks the machine while that request is pending. A failed step ends the
+ * chain with a failed OperationResult<bool>, and an exception
  * faults the returned task.
  */
 using System;
@@ -31,14 +32,22 @@
 			OutputWriteStateMachine stateMachine = default;
 			stateMachine.Owner = this;
 			stateMachine.Builder = AsyncTaskMethodBuilder<OperationResult>.Create();
-			// -1 means not started; MoveNext treats any negative state as the first step.
-			stateMachine.State = -1;
+			// MoveNext treats any negative state as the first step.
+			stateMachine.State = OutputWriteStateMachine.NotStarted;
 			stateMachine.Builder.Start(ref stateMachine);
 			return stateMachine.Builder.Task;
 		}
 
 		private partial struct OutputWriteStateMachine : IAsyncStateMachine
 		{
+			public const int NotStarted = -1;
+			private const int Finished = -2;
+
+			// The steps are numbered in the order in which they run.
+			private const int WriteOutputStep = 0;
+			private const int ReadUnitsStep = 1;
+			private const int WriteRangeStep = 2;
+
 			public int State;
 			public AsyncTaskMethodBuilder<OperationResult> Builder;
 			public HartConversionTableService Owner;
@@ -51,18 +60,14 @@
 			void IAsyncStateMachine.MoveNext()
 			{
 				int state = State;
-				HartConversionTableService owner = Owner;
-				OperationResult result = null;
+				OperationResult result;
 				try
 				{
 					TaskAwaiter<RequestStatus> current;
 					if (state < 0)
 					{
-						// When the configuration finishes with a delete, the PV level function is
-						// written; otherwise the function comes from the table type.
-						owner.Contract.OutputFunctionPv.Value = ((!owner.IsConfigurationFinishingWithDelete()) ? owner.Contract.MapTableTypeToCurrentOutput() : owner.Contract.CO_Output1Function_PV_Output_Level);
-						current = owner.DeviceCommunication.WriteAsync(new IArgument[3] { owner.Contract.OutputFunctionPv, owner.Contract.ConversionMin, owner.Contract.ConversionMax }, owner.Id, owner.ActiveTransactionIds).GetAwaiter();
-						state = 0;
+						state = WriteOutputStep;
+						current = StartStep(state);
 						if (Suspend(state, ref current))
 						{
 							return;
@@ -73,61 +78,39 @@
 						// Resuming: take back the stored awaiter and mark the machine as running.
 						current = awaiter;
 						awaiter = default(TaskAwaiter<RequestStatus>);
-						State = -1;
+						State = NotStarted;
 					}
 
-					// A step that completed synchronously falls straight through here, because the
-					// local state already holds the next step number.
-					if (state == 0)
+					// Each pass starts the next step after the previous one succeeded. A step that
+					// completed synchronously goes straight round again, because the local state
+					// already holds its number.
+					RequestStatus status = current.GetResult();
+					while (status == RequestStatus.Success && state < WriteRangeStep)
 					{
-						if (current.GetResult() == RequestStatus.Success)
+						state++;
+						current = StartStep(state);
+						if (Suspend(state, ref current))
 						{
-							current = owner.DeviceCommunication.ReadAsync(new IComboTypedArgument<int, IStandardComboMember<int>>[2] { owner.Contract.LengthUnit, owner.Contract.ConversionUnit }, -1, owner.Id, owner.ActiveTransactionIds).GetAwaiter();
-							state = 1;
-							if (Suspend(state, ref current))
-							{
-								return;
-							}
+							return;
 						}
-						else
-						{
-							result = new OperationResult<bool>(RequestStatus.Failure, false);
-						}
+						status = current.GetResult();
 					}
 
-					if (result == null && state == 1)
+					// Only the final write passes its own status on; a chain that ends earlier is
+					// always reported as Failure.
+					if (state < WriteRangeStep)
 					{
-						if (current.GetResult() == RequestStatus.Success)
-						{
-							current = owner.DeviceCommunication.WriteAsync(new TypedArgument<double>[2] { owner.Contract.ConversionMin, owner.Contract.ConversionMax }, owner.Id, owner.ActiveTransactionIds).GetAwaiter();
-							state = 2;
-							if (Suspend(state, ref current))
-							{
-								return;
-							}
-						}
-						else
-						{
-							result = new OperationResult<bool>(RequestStatus.Failure, false);
-						}
+						status = RequestStatus.Failure;
 					}
-
-					// Reached after the final write in state 2, where Success maps to true and any
-					// other status maps to false.
-					if (result == null)
-					{
-						RequestStatus status = current.GetResult();
-						result = ((status == RequestStatus.Success) ? new OperationResult<bool>(status, true) : new OperationResult<bool>(status, false));
-					}
+					result = new OperationResult<bool>(status, status == RequestStatus.Success);
 				}
 				catch (Exception exception)
 				{
-					// -2 marks the machine as finished.
-					State = -2;
+					State = Finished;
 					Builder.SetException(exception);
 					return;
 				}
-				State = -2;
+				State = Finished;
 				Builder.SetResult(result);
 			}
 
@@ -146,6 +129,28 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Issues the device request that belongs to the given step.
+			/// </summary>
+			private TaskAwaiter<RequestStatus> StartStep(int step)
+			{
+				HartConversionTableService owner = Owner;
+				switch (step)
+				{
+					case WriteOutputStep:
+						// When the configuration finishes with a delete, the PV level function is
+						// written; otherwise the function comes from the table type.
+						owner.Contract.OutputFunctionPv.Value = ((!owner.IsConfigurationFinishingWithDelete()) ? owner.Contract.MapTableTypeToCurrentOutput() : owner.Contract.CO_Output1Function_PV_Output_Level);
+						return owner.DeviceCommunication.WriteAsync(new IArgument[3] { owner.Contract.OutputFunctionPv, owner.Contract.ConversionMin, owner.Contract.ConversionMax }, owner.Id, owner.ActiveTransactionIds).GetAwaiter();
+					case ReadUnitsStep:
+						return owner.DeviceCommunication.ReadAsync(new IComboTypedArgument<int, IStandardComboMember<int>>[2] { owner.Contract.LengthUnit, owner.Contract.ConversionUnit }, -1, owner.Id, owner.ActiveTransactionIds).GetAwaiter();
+					case WriteRangeStep:
+						return owner.DeviceCommunication.WriteAsync(new TypedArgument<double>[2] { owner.Contract.ConversionMin, owner.Contract.ConversionMax }, owner.Id, owner.ActiveTransactionIds).GetAwaiter();
+					default:
+						throw new ArgumentOutOfRangeException(nameof(step));
+				}
+			}
+
 			[DebuggerHidden]
 			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
 			{
